The kick-off tests only ever press once. The class comment promises that the first press decides the kick-off, but nothing checks that a later press leaves that decision alone. A player who hits the shown button and then mashes another could lose a kick-off they already won. A player who first misses could also take it back by pressing the right button afterwards. The tests should cover a second press after the first in both directions and show that the first outcome holds. The two existing tests must keep checking exactly what they check now.

Today `PressAtKickOff` drives one full game of Diko against Gooze. It feeds the menu lines first. Then it alternates between asking for a "show" and acting on it. Until the kick-off button texture turns up at 913,346, it answers "wait 1". Once the button is there, it remembers that show as `atButton` and presses either the shown letter or another one. It takes "x" when the shown letter is "a", and "a" otherwise. On the next turn it stores the show after the press in `afterPress` and ends the run by returning null. The helper can express exactly one press and returns exactly two shows.

That is enough for the two existing facts, but it cannot test the claim in the class summary that "the first press decides it". Pressing again is the obvious way a player might disturb the kick-off, either by mashing or by correcting a miss. A regression there would go unnoticed. For example, the second press might be read as a fresh answer, or the button might come back, and nothing here would catch it.

I want the helper to take a sequence of presses instead of one flag. Each entry says whether that press uses the shown button or another one. The helper should return the show with the button, followed by the show after each press. Making the parameter `params bool[] bShownButtons` means the existing calls `PressAtKickOff(true)` and `PressAtKickOff(false)` still compile unchanged. They get back an array whose index 0 is still the button show and whose index 1 is still the show after the single press. The existing assertions therefore keep testing what they test now, with no loosening.

The loop has to keep the state it needs across presses. After the first press the button texture disappears, and the second test asserts exactly that with `DoesNotMatch` on shows[1]. So the later presses cannot re-read the letter from the show. The helper must remember the `shown` letter from the moment the button appeared. I lift `shown` out of the lambda as a captured variable, next to a `pressed` counter and a list of shows. Once `shown` is set, every look records `Play.LastShow()` into the list. The helper then either presses the next entry or returns null when all entries are spent. The choice of "the other button" moves into a small `PressFor` helper, so the first press and the later presses pick it the same way.

I considered adding a separate `pressAgain` flag beside the existing bool. That fixes the shape at two presses, and the sequence reads more honestly. I also considered re-matching the regex on every show to find the letter again. That would fail precisely because the button is gone after the first press, so remembering the letter is the right choice.

Here is the sequence for `PressAtKickOff(true)`, where the button shows, say, "b". Under the present lines it presses "b", looks, and returns { atButton, afterPress }. Under the new lines it records the button show and presses "b". It then looks, records the after-press show, finds `pressed` equal to 1, and returns null. The result is the same two-element array. For `PressAtKickOff(true, false)` with "a" shown, it presses "a", looks and records. It then presses "x", looks and records again, and returns three shows.

I add two new facts. In the first, the shown button is pressed and then another. The show after the first press must carry `hit_green` at 1072,286. The show after the second press must not carry the AI's win, meaning `hit_red` at 99,286 or `punch_green` at 730,239. In the second, another button is pressed first and then the shown one. The first after-press show must carry `hit_red` at 99,286. The later one must carry neither `hit_green` at 1072,286 nor `punch_red` at 458,239. Both facts also check that the kick-off button does not come back after the second press, and that there are exactly three shows. That length check pins down that every press really happened and was looked at.

I keep the later checks as absences of the losing side rather than presences of the winning side. The punch and hit animations probably move on between frames, so asserting a particular winner texture one press later could be brittle. The real claim is that the outcome does not flip, and the absence of the other side's textures states that directly.

An empty sequence would throw on indexing. No test calls the helper that way, and it would be meaningless for a kick-off, so I add no guard. The doc comment on the helper has to change, because it now describes several presses and several returned shows.

@@ -11,15 +11,17 @@
     public class KickOffTests
     {
         /// <summary>
-        /// Diko against Gooze in the full game, then waits for the kick-off's button and presses the
-        /// shown one or another. Returns the show with the button and the show after the press.
+        /// Diko against Gooze in the full game, then waits for the kick-off's button and presses, one
+        /// after the other, the shown one or another for each entry. Returns the show with the button
+        /// and then the show after each press.
         /// </summary>
-        static string[] PressAtKickOff(bool bShownButton)
+        static string[] PressAtKickOff(params bool[] bShownButtons)
         {
             Queue<string> lines = new Queue<string>(
                 (MatchPlayer.ToChoose + "a;a;right;right;a;a").Split(';'));
-            string atButton = null;
-            string afterPress = null;
+            List<string> shows = new List<string>();
+            string shown = null;
+            int pressed = 0;
             bool bLooked = false;
             Play.Run(() =>
             {
@@ -32,21 +34,33 @@
                 {
                     return "show";
                 }
-                if (atButton != null)
+                if (shown != null)
                 {
-                    afterPress = Play.LastShow();
-                    return null;
+                    shows.Add(Play.LastShow());
+                    if (pressed == bShownButtons.Length)
+                    {
+                        return null;
+                    }
+                    return PressFor(bShownButtons[pressed++], shown);
                 }
                 Match button = Regex.Match(Play.LastShow(), @"texture Screens\\KickOff\\(a|b|x|y) at 913,346");
                 if (!button.Success)
                 {
                     return "wait 1";
                 }
-                atButton = Play.LastShow();
-                string shown = button.Groups[1].Value;
-                return bShownButton ? shown : (shown == "a" ? "x" : "a");
+                shows.Add(Play.LastShow());
+                shown = button.Groups[1].Value;
+                return PressFor(bShownButtons[pressed++], shown);
             }, out _, fullGame: true);
-            return new[] { atButton, afterPress };
+            return shows.ToArray();
+        }
+
+        /// <summary>
+        /// The button to press: the shown one, or another of the kick-off's buttons.
+        /// </summary>
+        static string PressFor(bool bShownButton, string shown)
+        {
+            return bShownButton ? shown : (shown == "a" ? "x" : "a");
         }
 
         [Fact]
@@ -70,5 +84,29 @@
             Assert.Contains(@"texture Screens\KickOff\schlag\punch_green at 730,239", shows[1]);
             Assert.DoesNotMatch(@"texture Screens\\KickOff\\(a|b|x|y) at", shows[1]);
         }
+
+        [Fact]
+        public void AnotherButtonAfterTheShownOneKeepsTheKickOffForThePlayer()
+        {
+            string[] shows = PressAtKickOff(true, false);
+
+            Assert.Equal(3, shows.Length);
+            Assert.Contains(@"texture Screens\KickOff\treffer\hit_green at 1072,286", shows[1]);
+            Assert.DoesNotContain(@"texture Screens\KickOff\treffer\hit_red at 99,286", shows[2]);
+            Assert.DoesNotContain(@"texture Screens\KickOff\schlag\punch_green at 730,239", shows[2]);
+            Assert.DoesNotMatch(@"texture Screens\\KickOff\\(a|b|x|y) at", shows[2]);
+        }
+
+        [Fact]
+        public void TheShownButtonAfterAnotherDoesNotWinTheKickOffBack()
+        {
+            string[] shows = PressAtKickOff(false, true);
+
+            Assert.Equal(3, shows.Length);
+            Assert.Contains(@"texture Screens\KickOff\treffer\hit_red at 99,286", shows[1]);
+            Assert.DoesNotContain(@"texture Screens\KickOff\treffer\hit_green at 1072,286", shows[2]);
+            Assert.DoesNotContain(@"texture Screens\KickOff\schlag\punch_red at 458,239", shows[2]);
+            Assert.DoesNotMatch(@"texture Screens\\KickOff\\(a|b|x|y) at", shows[2]);
+        }
     }
 }
